Several loops in VisualLine are hard to read. The constructor runs one pass more than there are tokens, just to pick up the trailing text, and leaves halfway through that pass. It also builds gap spans and token spans with two near-identical blocks whose variables differ by a "2" suffix. Other methods count through the spans by position only to look each one up, and some hide their stop condition in the loop header. Make these walks say plainly what they visit and when they stop. Layout, drawing and every conversion result must stay exactly as today.

The constructor is the worst case. Its loop runs while i <= tokens.Count, so the last pass has no token at all. To survive that pass it needs a conditional in the length calculation, which picks line.Length or tokens[i].StartIndex, and then a second test on i >= tokens.Count with a break in the middle of the body. A reader has to simulate the final pass to see that it only exists to emit the text after the last token.

The same loop also says everything twice. A gap span and a token span are created with the same initializer, the same two style flags, the same Add and the same running sums, and the only reason for fgcol2, bgcol2, fontFace2, style2 and span2 is that both copies live in overlapping scopes. Anyone who adds another style flag has to remember both, and a flag added to only one copy would compile happily and leave the other kind of span without it.

The methods that walk the finished spans have a milder form of the trouble. Render, RenderPreview, GetXOffsetFromColumn, GetColumnFromXOffset, ColumnToCharacterIndex and CharacterIndexToColumn all count i upwards and use it for nothing but spans[i]. In three of them the header also carries a second condition on xx or column, so the reason for stopping sits between a bound and an increment.

For the constructor I want a plain foreach over the tokens: fill the gap up to the token's start, append the token's span, move ptr to its end. After the loop, one more gap fill up to line.Length covers the tail, and the whole line when there are no tokens. That replaces both tests for the extra pass with a single visible statement. The gap step and the span step become local functions, AppendGap and AppendSpan, because they share width, columns, ptr, fontSize and theme, and as private methods they would need a long row of ref parameters.

AppendSpan takes the resolved colours, font face and style rather than a scope. The two callers differ precisely in how they ask the theme: a gap passes null to MatchRule and a token passes token.Scope. Keeping those calls at their own sites leaves the null comment where it matters and avoids committing the helper to a scope type that it has no other use for. The local functions are only ever called directly, so they need no delegate allocation.

Some details of the old loop have to survive. Gaps are guarded by a positive length, but tokens are not: an empty token still gets a span. So the length test belongs in AppendGap and must not drift into AppendSpan. The span's x position is the width before its own width is added, which the helper keeps by constructing first and summing afterwards. Overlapping tokens still give a negative gap length, and AppendGap returns at once.

Take the line "ab cd" with tokens covering 0 to 2 and 3 to 5. Today the pass for i = 0 has a gap length of 0, the pass for i = 1 has 3 - 2 = 1 and emits the space, and the pass for i = 2 computes 5 - 5 = 0 and breaks. With the new shape, AppendGap(0) does nothing, AppendGap(3) emits the space, and the closing AppendGap(5) does nothing. Both give three spans, "ab", " " and "cd", in the same order. With no tokens, both give a single default-styled span of length 5.

Walking tokens with foreach has two small consequences. It goes through the IReadOnlyList interface, so it probably allocates one enumerator per layout, which is negligible next to the Text objects built in the same loop. It would also object if a list were altered while being walked, where an index loop might slip through. TextBufferLine hands over its own tokens when it rebuilds the visual, and nothing suggests they change during that call, but it is worth checking that tokenizing cannot run at the same moment.

GetXOffsetFromColumn deserves more than a new header. Today column > 0 is tested in the outer loop, in the inner loop and again after both, and column is decremented in the increment clause beside j. Since the guard at the top already returns for column <= 0, it is simpler to return as soon as the count reaches zero. Whatever reaches the end of the loops then still has columns left over, and the space width applies without another test.

The placement of that return matters. If I checked for zero before adding each advance, a column equal to the glyph count would fall out of the loops with zero left and go on to read this.line.Panel, which today is not touched in that case. The constructor reads line.Panel with a null-conditional, so a missing panel is a real possibility. Decrementing and testing right after each advance keeps that path away from the panel. With two glyphs of advance 8 and a space width of 8, column 2 gives 16 and column 4 gives 16 + 2 * 8 = 32, before and after. HighlightComponent asks for the offset at textLine.Length, so columns at or past the last glyph are ordinary input.

ColumnToCharacterIndex hides a special case in its header. The column >= 0 test matters for a negative argument, which skips the spans entirely and ends up at line.Length plus the column. The subtraction further down the loop probably never takes column below zero, since it should only be reached once column < len has failed, so the test is really an entry condition. I make it one: a guard ahead of the loop returns line.Length + column. For a line of length 5, column -1 gives 4 both ways. Dropping the test without the guard would be wrong, because -1 < len holds and src[column] would be indexed with -1.

RenderPreview moves its clip test to the top of the body as xx >= clipWidth followed by break. That is the exact opposite of the old condition for any ordinary number, and it still runs before a span is looked at, so a preview that starts at or beyond the clip width draws nothing. With a line height of 4 and narrow spans, each block takes 24, so a clip width of 48 starting from x = 0 lets two blocks through and stops at the third in both forms.

Render, GetColumnFromXOffset and CharacterIndexToColumn only lose their index. I leave the loops over glyphs counting with j. Here the glyph collection is used through Count and an index, and whether it can be enumerated cheaply would need checking. An alternative would be a LINQ flattening of all glyphs, but Render and the offset lookups probably run often, and iterating the List directly costs no allocation.

Since no result should move, tests should pin the present values. I would cover a line without tokens, one with a gap before, between and after tokens, one with overlapping tokens and one with an empty token, comparing Columns and Width. For the conversions, the cases that count are GetXOffsetFromColumn at zero, at exactly Columns on a line without a panel, and beyond it, and ColumnToCharacterIndex with a negative column. Those are the places where a careless rewrite would differ.

@@ -53,68 +53,69 @@
 		int ptr = 0;
 		int columns = 0;
 
-		// Runs tokens.Count + 1 times; the last pass only emits the text after the final token.
-		for (int i = 0; i <= tokens.Count; i++)
-		{
-			// Render the plain text between the last token and this token.
-			int len = (i >= tokens.Count ? line.Length : tokens[i].StartIndex) - ptr;
-			if (len > 0)
-			{
-				// A null scope gives the theme's default style for text no token covers.
-				theme.MatchRule(null, out Colour fgcol, out Colour bgcol, out HbFontFace fontFace, out FontStyle style);
-				var span = new Text(SafeSubstring(line.Text, ptr, len), fontFace, fontSize, Dpi, width, theme.Font.UseLigatures)
-				{
-					FgColor = fgcol,
-					BgColor = bgcol,
-					
-					StyleUnderline = (style & FontStyle.Underline) != 0,
-					StyleStrikethrough = (style & FontStyle.Strikethrough) != 0,
-				};
-				spans.Add(span);
-				width += span.Width;
-				
-				// Counts glyphs, not characters, so ligatures and combining marks make this differ
-				// from the line length.
-				columns += span.Glyphs.Count;
-			}
-			
-			if (i >= tokens.Count)
-				break;
-			
-			var token = tokens[i];
-			theme.MatchRule(token.Scope, out Colour fgcol2, out Colour bgcol2, out HbFontFace fontFace2, out FontStyle style2);
-			var span2 = new Text(SafeSubstring(line.Text, token.StartIndex, token.EndIndex - token.StartIndex), fontFace2, fontSize, Dpi, width, theme.Font.UseLigatures)
-			{
-				FgColor = fgcol2,
-				BgColor = bgcol2,
-				
-				StyleUnderline = (style2 & FontStyle.Underline) != 0,
-				StyleStrikethrough = (style2 & FontStyle.Strikethrough) != 0,
-			};
-			spans.Add(span2);
-			width += span2.Width;
+		foreach (TmToken token in tokens)
+		{
+			AppendGap(token.StartIndex);
+
+			theme.MatchRule(token.Scope, out Colour fgcol, out Colour bgcol, out HbFontFace fontFace, out FontStyle style);
+			AppendSpan(token.StartIndex, token.EndIndex - token.StartIndex, fgcol, bgcol, fontFace, style);
 			// An overlap with the next token makes the next gap length negative, so no gap span is
 			// emitted.
 			ptr = token.EndIndex;
-			columns += span2.Glyphs.Count;
-		}
+		}
+
+		// The text after the final token, or the whole line when there are no tokens.
+		AppendGap(line.Length);
 
 		Width = width;
 		Columns = columns;
+
+		// Lays out the plain text between the last token and end, if there is any.
+		void AppendGap(int end)
+		{
+			int len = end - ptr;
+			if (len <= 0)
+				return;
+
+			// A null scope gives the theme's default style for text no token covers.
+			theme.MatchRule(null, out Colour fgcol, out Colour bgcol, out HbFontFace fontFace, out FontStyle style);
+			AppendSpan(ptr, len, fgcol, bgcol, fontFace, style);
+		}
+
+		// Shapes one piece of the line and places it after the spans so far.
+		void AppendSpan(int start, int length, Colour fgcol, Colour bgcol, HbFontFace fontFace, FontStyle style)
+		{
+			var span = new Text(SafeSubstring(line.Text, start, length), fontFace, fontSize, Dpi, width, theme.Font.UseLigatures)
+			{
+				FgColor = fgcol,
+				BgColor = bgcol,
+
+				StyleUnderline = (style & FontStyle.Underline) != 0,
+				StyleStrikethrough = (style & FontStyle.Strikethrough) != 0,
+			};
+			spans.Add(span);
+			width += span.Width;
+
+			// Counts glyphs, not characters, so ligatures and combining marks make this differ
+			// from the line length.
+			columns += span.Glyphs.Count;
+		}
 	}
 	
 	public void Render(float xx, float yy, Text.BatchState state)
 	{
 		// Draw returns each span's advance, which places the next span.
-		for (int i = 0; i < spans.Count; i++)
-			xx += spans[i].Draw(xx, yy, state);
+		foreach (Text span in spans)
+			xx += span.Draw(xx, yy, state);
 	}
 
 	public void RenderPreview(float xx, float yy, float lineHeight, float clipWidth, PrimitiveBuilder<VertexFormatXYC> builder)
 	{
-		for (int i = 0; i < spans.Count && xx < clipWidth; i++)
-		{
-			var span = spans[i];
+		foreach (Text span in spans)
+		{
+			if (xx >= clipWidth)
+				break;
+
 			// Each block is at least six line heights wide and drawn one line height narrower,
 			// e.g. 4 gives width 24 and a block of 20. Drawing stops once x passes clipWidth.
 			float spanWidth = Math.Max(lineHeight * 2 * 3, span.Width);
@@ -144,20 +145,19 @@
 		if (column <= 0)
 			return 0;
 		float fontOffsetX = 0;
-		for (int i = 0; i < spans.Count && column > 0; i++)
-		{
-			var src = spans[i].Glyphs;
-			for (int j = 0; j < src.Count && column > 0; column--, j++)
-			{
-				Text.BakedGlyph glyph = src[j];
-				fontOffsetX += glyph.XAdvance;
-			}
-		}
-
-		if (column > 0)
-			fontOffsetX += column * this.line.Panel.SpaceWidth;
-		
-		return fontOffsetX;
+		foreach (Text span in spans)
+		{
+			var src = span.Glyphs;
+			for (int j = 0; j < src.Count; j++)
+			{
+				fontOffsetX += src[j].XAdvance;
+				if (--column == 0)
+					return fontOffsetX;
+			}
+		}
+
+		// The columns still left over lie past the last glyph.
+		return fontOffsetX + column * this.line.Panel.SpaceWidth;
 	}
 
 	public int GetColumnFromXOffset(float offsetX)
@@ -166,9 +166,8 @@
 			return 0;
 		int column = 0;
 		float tempWidth = 0;
-		for (int i = 0; i < spans.Count; i++)
-		{
-			Text text = spans[i];
+		foreach (Text text in spans)
+		{
 			var src = text.Glyphs;
 			for (int j = 0; j < src.Count; j++)
 			{
@@ -206,10 +205,14 @@
 		if (column == 0)
 			return 0;
 
+		// A negative column never enters the spans; it counts back from the line's length.
+		if (column < 0)
+			return line.Length + column;
+
 		int charIndex = 0;
-		for (int i = 0; i < spans.Count && column >= 0; i++)
-		{
-			var src = spans[i].Glyphs;
+		foreach (Text span in spans)
+		{
+			var src = span.Glyphs;
 			int len = src.Count;
 			if (column < len)
 				return charIndex + (int)src[column].Cluster;
@@ -232,9 +235,9 @@
 	{
 		int column = 0;
 		int offset = 0;
-		for (int i = 0; i < spans.Count; i++)
-		{
-			var src = spans[i].Glyphs;
+		foreach (Text span in spans)
+		{
+			var src = span.Glyphs;
 			if (src.Count == 0)
 				continue;
 
